Closing or reopening a debtor or creditor post reports success even when no post was updated, for example because the post id does not exist in the active company. The caller is then told that the closed state and the settled amount are stored when nothing has changed, so the ledger can drift unnoticed.

Both operations should report failure in that case and leave an entry in the error file that identifies the post table, the post id and the company. If the server gives no row count, the result should stay as it is today. Deleting settlements that do not exist must still count as success.

Both close_or_open methods end the same way. They call da.UpdateCommand.ExecuteNonQuery(), ignore the number it returns, and set _result to true. The only route to false is the catch block, which writes the exception text to the error file. So true currently means that the statement ran without throwing, which is weaker than what the method names and the summary on the debtor method suggest.

The gap is an update that matches nothing. SQL Server does not treat that as an error: the statement completes, ExecuteNonQuery returns 0, and no exception reaches the catch block. The header comment says that every statement is limited to GlobalVar.ActiveId as Company, so there are at least two ways to get there. The post may have been removed since the caller read it, or the id may belong to a company other than the active one.

This matters because the two values being written are bookkeeping state. The debtor summary says that _udlBelob replaces the stored UdlignetBelobRV and that _openClose decides whether the post is closed. If neither is stored and the method still returns true, a settlement can be recorded elsewhere while the post keeps its old amount. The wrapper in db_udlign_func puts the returned bool into a variable called ok, so that bool is the signal that has to be right.

Take _postId 4711, _openClose true and _udlBelob 250.00, with company 3 active and no such post in Debpost for that company. Under the present lines, ExecuteNonQuery returns 0, _result becomes true and nothing is logged. Under the new lines, the same call returns false and the error file gets the text "No post updated in Debpost: Id=4711, Company=3". The creditor method behaves the same way, with Krepost in the text.

Now take _postId 12, which does exist in company 3, with the same amount. ExecuteNonQuery returns 1 and the method returns true, both now and afterwards, with no entry in the error file. Repeating that call is also safe. SQL Server counts rows that match the filter, not rows whose values differ, so writing the same closed state and the same amount a second time still gives 1 and still counts as success.

The check must be for exactly 0, not for anything below 1. ExecuteNonQuery returns -1 when the server sends no counts, which happens if NOCOUNT is on for the connection or as a server default. In that situation the update may well have worked, and treating -1 as a missing post would turn every valid close or reopen into a failure on such an installation. I therefore let -1 keep today's result of true and say why in a comment.

I considered checking that the post exists with a SELECT before the update. That costs an extra round trip and still leaves a window in which the post can disappear between the two statements. The update already knows how many rows it matched, so using its own answer is both cheaper and more accurate. Throwing an exception for a missing post is the other option, but these methods already report failure by returning false, and a new exception could escape through callers that only look at the bool.

The creditor summary says that the method mirrors the debtor method and that any change to one should be made to both. Writing the row check twice would add to exactly the duplication that the comment warns about. I would rather move the execution, the exception handling and the new check into one private method, execute_post_update, which both methods call with their table name. Each public method keeps its signature and still builds its own command, so the only new behaviour sits in a single place.

The helper takes the id and company for its message from the @id and @Company parameters on da.UpdateCommand instead of reading GlobalVar.ActiveId again. That way the entry shows the values that were actually sent to the server, which is what someone needs when the suspected cause is the wrong active company. The table name goes in as well, because the same id can probably occur in both Debpost and Krepost.

The order inside the helper matters a little. I keep the row check after the try block, so that a failure while writing the missing-post entry is not caught and then written a second time through the catch block. The check also requires _result to be true, because _rows starts at 0 and would still be 0 after an exception. Without that condition, a failed command would log both its exception and a misleading message about a missing post. The exception path itself keeps its behaviour: the full text is logged and false is returned.

Some comments have to follow. The header comment describes all writes as returning true when execution does not throw, which stops being true for these two methods, so it should speak of deletes there and mention the extra rule. The delete methods should keep their meaning, since having nothing to delete leaves the data in the state the caller asked for. Updating nothing does not, which is why the two kinds of write deserve different answers. Both summaries should also say when false is returned.

Tests should pin down an existing post, an unknown id, and an id that exists only in another company, for both Debpost and Krepost. They should check the returned bool and the error file entry, and also that the other company's post is untouched. A run with SET NOCOUNT ON on the connection should still return true for an existing post. One limit remains: if either table has an update trigger that changes rows of its own, those rows can be included in the count and hide a 0. Whether such triggers exist still has to be checked in the database.

@@ -3,8 +3,9 @@
  * closed state and settled amount of debtor and creditor posts. Each method takes an adapter, and
  * for writes a connection, from the caller, replaces the relevant command on that adapter and runs
  * it directly, with every statement limited to GlobalVar.ActiveId as Company. Reads fill and
- * return a new DataTable, while writes return true when execution does not throw and false when it
- * does. The write methods call ExecuteNonQuery themselves, so the caller must open cn before
+ * return a new DataTable, while deletes return true when execution does not throw and false when it
+ * does. The two methods that close or reopen a post also return false when no post was updated.
+ * The write methods call ExecuteNonQuery themselves, so the caller must open cn before
  * calling them.
  */
 using System;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Updates one Debpost row. Passing true for _openClose sets Closed=1 and false reopens the
         /// post. _udlBelob replaces the stored UdlignetBelobRV rather than being added to it, so
-        /// the caller must pass the new total.
+        /// the caller must pass the new total. Returns false when the update throws or when the
+        /// active company has no debtor post with the id _postId.
         /// </summary>
         public bool close_or_open_debitor_record_by_udligning(int _postId, Boolean _openClose, decimal _udlBelob, SqlDataAdapter da, SqlConnection cn)
         {
@@ -181,18 +183,7 @@
             paraUdlignetBelobRV.Direction = ParameterDirection.Input;
             paraUdlignetBelobRV.Value = _udlBelob;
 
-            try
-            {
-                da.UpdateCommand.ExecuteNonQuery();
-                _result = true;
-            }
-            catch (Exception ex)
-            {
-                // The full exception text is appended to the error file in the application base
-                // directory before false is returned.
-                new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
-                _result = false;
-            }
+            _result = execute_post_update("Debpost", da);
             return _result;
 
         } // close or open debitor record
@@ -200,7 +191,8 @@
 
         /// <summary>
         /// This mirrors the debtor method above line for line but updates Krepost, so any change to
-        /// one should be made to both.
+        /// one should be made to both. Returns false when the update throws or when the active
+        /// company has no creditor post with the id _postId.
         /// </summary>
         public bool close_or_open_creditor_record_by_udligning(int _postId, Boolean _openClose, decimal _udlBelob, SqlDataAdapter da, SqlConnection cn)
         {
@@ -225,19 +217,48 @@
             paraUdlignetBelobRV.Direction = ParameterDirection.Input;
             paraUdlignetBelobRV.Value = _udlBelob;
 
-            try
-            {
-                da.UpdateCommand.ExecuteNonQuery();
+            _result = execute_post_update("Krepost", da);
+            return _result;
+
+        } // close or open kreditor record
+
+
+        /// <summary>
+        /// Runs the UpdateCommand that one of the two methods above has prepared on the adapter.
+        /// Returns true when a post was updated, and false when the command throws or when no post
+        /// matched its @id and @Company. Both kinds of failure are written to the error file.
+        /// </summary>
+        private bool execute_post_update(string _postTable, SqlDataAdapter da)
+        {
+            bool _result = false;
+            int _rows = 0;
+            try
+            {
+                _rows = da.UpdateCommand.ExecuteNonQuery();
                 _result = true;
             }
             catch (Exception ex)
             {
+                // The full exception text is appended to the error file in the application base
+                // directory before false is returned.
                 new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(ex.ToString());
                 _result = false;
             }
-            return _result;
-
-        } // close or open kreditor record
+
+            // A matched row is counted even if its values stay the same, so 0 means that the post
+            // was not found. When the server sends no counts (NOCOUNT is on) the value is -1, which
+            // says nothing about the post and is therefore still treated as success.
+            if (_result && _rows == 0)
+            {
+                new LogFile(AppDomain.CurrentDomain.BaseDirectory).WriteToErrorFile(
+                    "No post updated in " + _postTable +
+                    ": Id=" + da.UpdateCommand.Parameters["@id"].Value +
+                    ", Company=" + da.UpdateCommand.Parameters["@Company"].Value);
+                _result = false;
+            }
+            return _result;
+
+        } // execute post update
         #endregion
         #region IDisposable Members
 
